When the Digital IF board answers with an invalid SNS status, `ToronadoAdcSystem` throws and then ignores every later interrupt, so a board that was only asleep never gets its connection state tracked again. Tracking should resume once the board reports connect or disconnect, while a board that keeps answering invalidly must eventually be left alone. The exceptions and their texts stay. `HandleSRQ` should also judge the status as `Init` does: connect and disconnect both set is invalid rather than connected, and only changes in those two bits should count as the line being unstable.

The connection state is decided in two places, `Init` and `HandleSRQ`, and both give up in the same way. When neither the connect bit 0x02 nor the disconnect bit 0x04 gives an answer, they set `m_SRQnMask` to 0 and throw. `StatusInterrupt` does its work only when that mask is nonzero, so from then on every interrupt is dropped. The enable latch is not armed either, because the throw comes before the final write to it.

That is too final for the condition being described. The comment on the invalid branch says the board is probably sleeping, and a sleeping board can be expected to wake up and report one of the two bits. At that moment the object is deaf, and whatever was last recorded in `m_SNSConnected` stays there however the hardware moves afterwards.

The natural remedy is to leave the interrupt armed for both transitions when the state is unknown. In the known states the code already watches the opposite bit: connected watches 0x04, disconnected watches 0x02. With no known state there is no opposite, so watching both follows the same logic. The next report of either kind then goes through the ordinary interrupt path and gets recorded.

Arming both without a limit has a danger. If both bits are held up by the board and the interrupt follows the level, which I cannot settle from this code, the handler would run again as soon as it is armed, settle for half a second, throw, and start over. I therefore count consecutive unsettled results and allow five rearms. The sixth in a row sets the mask to 0 and writes 0 to the enable latch, which is the quiet outcome the code has today after the first one. Any valid state puts the count back to zero, and so does a fresh `Init`.

I considered polling instead, for example rereading the latch when someone asks for the connection state. That would put hardware access and clearing side effects into what ought to be a plain query, and the status reporter would learn nothing until somebody asked. The interrupt is already wired for this purpose, so using it is smaller and keeps the reporter current.

I also considered swallowing the invalid status rather than throwing. That would hide a failed start from whoever calls `Init`, and a caller may well depend on the exception. So both exceptions stay, with the same type and the same texts, and the interrupt is armed just before the throw. `Init` still fails loudly, but the object is able to recover afterwards.

The two methods also disagree about what is valid. The loop in `Init` treats both bits together as not settled, and on timeout the status is forced to 0 so that the failure is reported. `HandleSRQ` tests 0x0002 first, so a status of 0x0006 is recorded as connected. One shared routine, `RecordLink`, removes that disagreement: it looks only at the two link bits and accepts exactly one of them. It takes the name to put in the message, because the text raised from `HandleSRQ` names `StatusInterrupt`.

The debounce has its own mismatch. It counts the line as connected only when the whole status equals 0x0002, while the decision afterwards tests single bits. Suppose the readings alternate between 0x0002 and 0x0003. Today `connected` flips between true and false on each pass, the timer restarts every time, and the loop does not end while that goes on, even though the connect bit never moves. With the new lines both readings reduce to 0x02, the timer runs out, and connected is recorded with the mask at 0x04 and 0x05 written to the enable latch.

The reverse case matters as well. Readings that alternate between 0x0004 and 0x0000 are both not connected today, so nothing restarts the timer and the outcome depends on whichever value is read last: 0x0004 records a disconnect, 0x0000 throws. Comparing the two link bits makes each such move restart the half second. A line that truly keeps moving can therefore hold the caller longer than now in that case, which is the price of not deciding on a random sample. I leave the wait itself unbounded, as it is today for a toggling line.

Now the steady empty reading. With 0x0000 held for the full settle time, the present lines set the mask to 0, throw, and leave the latch disabled. Under the new lines the first such result sets the mask to 0x06, writes 0x07 to the enable latch and then throws the same exception. If the board later raises the connect bit, the interrupt passes the mask check, the state is recorded as connected, and the mask goes to 0x04.

Some details stay deliberately as they are. The recorded connection state and the reporter are not touched on an unsettled result, since there is no trustworthy new value to give them. In the valid branches the reporter is still called before the interrupt is enabled. `m_PrevConnState` is no longer what drives the timer, but I keep writing it on each pass in case a derived class reads it, and it now follows the connect bit alone being set among the two link bits.

There is a derived class, `ToronadoAdcSystemRev1`, that overrides `Init` and `HandleSRQ` and calls `HandleSRQ` from its own `Init`. The signatures and the virtual method therefore stay untouched, and the new routine is private so that it cannot collide with an override. Whether that class repeats the same give-up behaviour in its own override still has to be checked; it is outside what this change settles.

One consequence deserves attention: after a failed `Init` the board can now raise an interrupt, where before it was silent. A caller that drops the object after the exception should probably still run `Shutdown`. I think that is acceptable, because an instrument that starts while its board sleeps is the very case that needs the later interrupt. The type of `m_SRQnMask` is declared elsewhere, so I assign it only constant values and cast the combined value to `ushort` when writing the latch.

Tests with a scripted status latch should pin down a few things. A start that reads 0x0000 until the timeout throws, leaves 0x07 in the enable latch, and a following connect interrupt records connected. Six unsettled results in a row end with 0 in the enable latch, and a valid result in between restores the full allowance. A settled 0x0006 in `HandleSRQ` throws instead of reporting connected, and alternating 0x0002 and 0x0003 finishes as connected.

@@ -46,6 +46,17 @@
 
     private const double m_CrossBw = 1e6;
 
+    // Link bits, laid out alike in the interrupt status and enable latches.
+    private const int m_ConnectedBit = 0x02;
+    private const int m_DisconnectedBit = 0x04;
+    private const int m_LinkBits = m_ConnectedBit | m_DisconnectedBit;
+    // Clear when read flag (A13) of the enable latch.
+    private const int m_ClearOnReadBit = 0x01;
+
+    // Unsettled results in a row after which the interrupt is still rearmed.
+    private const int m_MaxUnsettledRearms = 5;
+    private int m_UnsettledRearms = 0;
+
     public ToronadoAdcSystem()
     {
       m_BusCtrl = null;
@@ -125,7 +136,7 @@
       while ((status & 0x06) == 0 ||
              (status & 0x06) == 0x06)  // probably not connected yet
       {
-        // On the 0.5 s timeout, status is forced to 0, so the invalid-status branch below throws.
+        // On the 0.5 s timeout, status is forced to 0, so the RecordLink call below throws.
         if (delay.DelayDone())
         {
           status = 0;
@@ -144,32 +155,9 @@
         // now check interrupt latch to see what assembly is connected to Roof 
         InterruptsStatusLatch.Get(ref status); 
       }
-      // default
-      if ((status & 0x02) != 0)
-      {
-        // we are connected to Sapphire
-        m_SNSConnected = true;
-        // While connected, only the disconnect bit 0x04 is watched. The disconnected branch
-        // watches 0x02. Each state arms the interrupt for the opposite transition.
-        m_SRQnMask = 0x04;
-        m_StatusReporter.SetSNSConnected();
-      }
-      else if ((status & 0x04) != 0)
-      {
-        // as we default to not-connected
-        m_SNSConnected = false;
-        m_SRQnMask = 0x02;
-        m_StatusReporter.ClearSNSConnected();
-      }
-      else // got back some invalid status, probably sleeping
-      {
-        // A zero mask makes StatusInterrupt ignore all later interrupts.
-        m_SRQnMask = 0;
-        throw new Exception("ToronadoAdcSystem::Init(), Digital IF assembly status error");
-      }
-      // enable interrupts for either rooftop connected or disconnected, configure 
-      //  clear when read flag (A13)
-      InterruptsEnableLatch.Set((ushort)(m_SRQnMask | (ushort)0x01));
+      // A fresh start gets the full allowance of rearms.
+      m_UnsettledRearms = 0;
+      RecordLink(status, "Init");
     }
 
     /// <summary>
@@ -247,7 +235,8 @@
     /// <param name="ev">Null.</param>
     public override void StatusInterrupt(object obj, EventArgs ev)
     {
-      // A zero mask means Init or the last SRQ hit an invalid status, so interrupts are ignored.
+      // A zero mask means no state was recorded yet, or too many invalid statuses came in a row,
+      // so interrupts are ignored.
       if (m_SRQnMask != 0)
       {
         ushort srq = 0;
@@ -276,6 +265,8 @@
     {
       Agilent.Physics.Timing.DelayTimer timer = 
         new Agilent.Physics.Timing.DelayTimer(0.5);
+
+      int link = SRQstatus & m_LinkBits;
 
       // Each state change restarts the 0.5 s timer. The loop exits only after the status holds
       // steady for 0.5 s, so a line that keeps toggling keeps the caller here.
@@ -286,12 +277,12 @@
         // of the bus_B status.
         InterruptsClearLatch.Set(SRQstatus);
         InterruptsStatusLatch.Get(ref SRQstatus);
-        // Connected counts only when the status equals exactly 0x0002. Any extra set bit reads as
-        // disconnected for debouncing.
-        bool connected = (SRQstatus == 0x0002);
-        if (m_PrevConnState != connected)
-        {
-          m_PrevConnState = connected;
+        // Only the two link bits are debounced, the same ones RecordLink decides on. Other bits
+        // do not restart the timer.
+        m_PrevConnState = ((SRQstatus & m_LinkBits) == m_ConnectedBit);
+        if (link != (SRQstatus & m_LinkBits))
+        {
+          link = SRQstatus & m_LinkBits;
           timer.SetDelay(0.5);
         }
         // Line is flakey if it changes faster than 2 hz.
@@ -299,33 +290,61 @@
         // and we're back in business.
       } while (timer.DelayDone() == false);
 
-      // default
-      if ((0x0002 & SRQstatus) != 0)
-      {
-        // really connected
-        m_SNSConnected = true;
-        m_SRQnMask = 0x0004;
-        m_StatusReporter.SetSNSConnected();
-      }
-      else if ((0x0004 & SRQstatus) != 0)
-      {
-        // as we default to not-connected
-        m_SNSConnected = false;
-        m_SRQnMask = 0x0002;
-        m_StatusReporter.ClearSNSConnected();
-      }
-      else // got back some invalid status, probably sleeping
-      {
-        // The interrupt stays disabled after this throw, because the enable latch was zeroed in
-        // StatusInterrupt.
-        m_SRQnMask = 0;
-        throw new Exception("ToronadoAdcSystem::StatusInterrupt(), Digital IF assembly status error");
-      }
-
-      // re-enable interrupt
-      InterruptsEnableLatch.Set(m_SRQnMask | 0x0001);
+      // record the state and re-enable interrupt
+      RecordLink(SRQstatus, "StatusInterrupt");
     }
     #endregion
+
+    /// <summary>
+    /// Records the connection state given by a settled status and arms the interrupt for the
+    /// next transition. Throws if the status has neither or both of the link bits set.
+    /// </summary>
+    /// <param name="status">Settled value of the interrupt status latch.</param>
+    /// <param name="caller">Method name to report in the exception.</param>
+    private void RecordLink(ushort status, string caller)
+    {
+      bool settled = true;
+
+      // Each valid state arms the interrupt for the opposite transition.
+      switch (status & m_LinkBits)
+      {
+        case m_ConnectedBit:
+          m_SNSConnected = true;
+          m_SRQnMask = m_DisconnectedBit;
+          m_UnsettledRearms = 0;
+          m_StatusReporter.SetSNSConnected();
+          break;
+
+        case m_DisconnectedBit:
+          m_SNSConnected = false;
+          m_SRQnMask = m_ConnectedBit;
+          m_UnsettledRearms = 0;
+          m_StatusReporter.ClearSNSConnected();
+          break;
+
+        default: // got back some invalid status, probably sleeping
+          settled = false;
+          if (m_UnsettledRearms < m_MaxUnsettledRearms)
+          {
+            // Watch both transitions, so tracking resumes when the board wakes up.
+            m_UnsettledRearms++;
+            m_SRQnMask = m_LinkBits;
+          }
+          else
+          {
+            // Stop here, or a board stuck in this state could interrupt us forever.
+            m_SRQnMask = 0;
+          }
+          break;
+      }
+
+      InterruptsEnableLatch.Set((ushort)((m_SRQnMask != 0) ? (m_SRQnMask | m_ClearOnReadBit) : 0));
+
+      if (!settled)
+      {
+        throw new Exception("ToronadoAdcSystem::" + caller + "(), Digital IF assembly status error");
+      }
+    }
 
     /// <summary>
     /// Handles writing the CalFector data for ADC Debug (fault condition handling)
